The mouse and touch paths in the gesture recogniser are two copies of the same code, and they have drifted apart. A touch drag chooses its axis with a plain comparison, while a mouse drag weighs the offsets by the screen's proportions. So on a tall phone the same drag can fire Up from the touch path and nothing, or Right, from the mouse path. A new touch also leaves the previous pGesture in place, while a new click clears it. A click whose release was missed keeps the stale press origin. Both sources should judge drags by one set of rules, and every new press should start clean.

Today UpdataInput runs two blocks of nearly identical code. The first reads the mouse. On GetMouseButtonDown it records an origin. While the button is held it measures the offset and fires Down, Left, Right or Up. On GetMouseButtonUp it stops tracking. The second block runs only on Android and does the same with the first touch. Both blocks write the same fields: fTouchBeganPosX, fTouchBeganPosY, handledFingerMoveInput and gesture. That shared state is what stops one physical drag from firing twice when the first touch is also reported as the mouse. The classification itself is copied out twice, though, and the copies no longer agree.

The clearest difference is the axis test. The mouse block treats a drag as horizontal when Mathf.Abs(deltaMousePosX)*Screen.height >= Mathf.Abs(deltaMousePosY)*Screen.width. The touch block uses Mathf.Abs(deltaMousePosX) >= Mathf.Abs(deltaMousePosY). Take a 1080 by 1920 portrait screen and a drag that has reached dx=60, dy=70. The mouse test compares 60*1920=115200 against 70*1080=75600, so the drag counts as horizontal. Since 60 is not past the 75 threshold, nothing fires. The touch test compares 60 against 70, so the drag counts as vertical. Since 70 > 65, it fires Up. On Android both blocks run every frame on one shared origin, so the result depends on which block reaches a threshold first. That is not a rule a player can learn.

There are two smaller differences. The mouse press clears gesture to EGestureType.None, and the touch comment says so. The touch press does not, and its comment says that too. After a Right swipe, a fresh touch that has not yet moved far enough still reports Right through pGesture, while a fresh click reports None. The mouse press also records a new origin only when handledFingerMoveInput is already true. If a release was never seen, for example the button was let go outside the window, the next button-down keeps measuring from the old press point. A new button-down means the old press is over, so keeping its origin only produces wrong offsets.

What I want is one recogniser with a thin adapter per input source. Each source reports three events: a press began at a position, the pointer is now at a position, and the press ended. A single method turns an offset into a gesture, or None while no threshold has been crossed. That removes the duplication that let the two copies drift, and it makes the rules readable in one place.

I am keeping the shared state rather than giving each source its own origin and flag. Separate trackers look tidier. But on a device that reports the first touch as the mouse as well, separate trackers would fire the same swipe twice and notify every listener twice. The shared flag is the existing guard against that, and the rewrite depends on it. I want the comment on handledFingerMoveInput to say this, so nobody splits it later.

For the axis rule I am taking the mouse block's weighted comparison for both sources. On a touch screen the finger moves across the same screen whose proportions the weighting uses. On Android the mouse block runs first each frame, so the weighted rule already decides most emulated drags. Adopting it for touch mostly removes the cases where the touch copy fired a different gesture first. The Down rule stays exactly as it is. It is tested first, it needs deltaY < 0 with |dx| < |dy|, and it is gated by fFingerMoveHorizThreshold, not the vertical one. The Up rule stays gated by fFingerMoveVertThreshold. The OnInit values of 75 and 65 are untouched, and so is the order of the tests.

The new helpers are BeginDrag, UpdateDrag, EndDrag and ClassifyDrag. BeginDrag stores the origin, sets gesture to None and arms tracking. Both sources call it unconditionally on a new press. UpdateDrag returns at once if handledFingerMoveInput is true. Otherwise it asks ClassifyDrag for a verdict, and on anything but None it sets the flag, stores the gesture and calls NotifyGestureType. The ordering of flag, gesture and notification matches the old branches. EndDrag just sets the flag. ClassifyDrag has no side effects, which also makes it the natural place for the Down example comment that currently sits in the mouse block.

The mouse adapter now calls UpdateDrag whenever GetMouseButton(0) is true and drops its own !handledFingerMoveInput check, because UpdateDrag already makes that check. The touch adapter calls BeginDrag on TouchPhase.Began and then UpdateDrag on every frame with a touch. That matches the old behaviour of measuring even on the frame the finger lifts, because touchCount is still positive then. With no touch it calls EndDrag, as before.

Consider the first frame of a press on Android, where the emulated mouse and the touch both report it. The mouse press calls BeginDrag. UpdateDrag sees a zero offset, and ClassifyDrag returns None because zero passes no threshold. The touch Began calls BeginDrag again at the same position and gets the same zero offset. Nothing fires and the state matches the old result. On a later frame where the mouse block fires Right, the flag is set. The touch block's UpdateDrag returns early, so listeners still hear one gesture per drag.

Now the dx=60, dy=70 example under the new lines. Both sources classify it as horizontal under the weighted test and fire nothing. If the drag continues to dx=80, dy=100, the test compares 80*1920=153600 against 100*1080=108000, still horizontal, and 80 > 75 fires Right. Under the old touch copy, that drag fired Up at the earlier frame and never reached Right. A drag of dx=20, dy=-90 fires Down under both old and new lines, because -90 < -75 and 20 < 90.

The behaviour changes a caller would notice are deliberate, and the task names each one. A touch drag can now fire a different gesture than before, because its axis is weighted. pGesture reads None after any new touch, not only after a new click. A button-down always resets the origin, even when the previous press never reported a release. Registration, unregistration, the deferred removal in EndNotify and the dispatch loop in NotifyGestureType are untouched. Code that calls SetControllable, RegisterNotify and UnRegisterNotify gets what it got before.

Edge cases: GetMouseButtonDown and GetMouseButton are both true on the press frame, and that yields a zero offset and no gesture, as it did before. Screen.width and Screen.height enter only as multipliers in the axis test, as they already did for the mouse. If a press is already resolved, further movement is ignored until BeginDrag re-arms it, exactly as the old flag checks did. A second finger does not start a new drag, because only GetTouch(0) is read. That has not changed either.

The comments must follow the code. The header now says that both sources share one drag and one rule set, that the dominant direction is weighed by the screen's proportions, and that every new press clears pGesture. The touch comment that said the touch path leaves pGesture unchanged would become false, so it is rewritten. The mouse comment about keeping an unfinished drag's origin is replaced with the new reason for always resetting.

A test should pin down four things. The same offsets give the same gesture whether fed as a touch or as the mouse, in particular the portrait case that used to fire Up from touch. pGesture reads None right after a new touch that follows an earlier swipe. A button-down after a missed release measures from the new position. A drag reported by both sources notifies a registered listener exactly once. Driving these through input is probably easiest with whatever stubbing the existing touch tests already use, and that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Turns single-pointer drags into Left, Right, Up or Down gestures and broadcasts them to
  * registered IGesture listeners. Each system update polls the mouse, and on Android also the first
- * touch, and measures the offset from where the press began. When that offset passes a threshold
- * in the dominant direction, the gesture is stored in pGesture and every listener's onDoGesture is
- * called. handledFingerMoveInput then blocks further gestures until a new press. Nothing happens
+ * touch, and measures the offset from where the press began. Both sources share one drag and one
+ * set of rules, so a drag gives the same gesture whichever device reports it. When that offset
+ * passes a threshold in the dominant direction, weighed by the screen's proportions, the gesture is
+ * stored in pGesture and every listener's onDoGesture is called. handledFingerMoveInput then blocks
+ * further gestures until a new press, and every new press clears pGesture. Nothing happens
  * until SetControllable(true) is called. Listeners may unregister inside a callback because
  * removal is deferred until dispatch ends.
  */
@@ -24,6 +26,8 @@
     /// <summary>
     /// True when no drag is being tracked, meaning no press is down or the current press already
     /// fired its gesture. While it is false, the press origin is kept and compared every frame.
+    /// The mouse and the first touch share this flag and the origin, so a drag that both report
+    /// fires only once.
     /// </summary>
     bool handledFingerMoveInput = true;
     float fTouchBeganPosX = 0f;
@@ -97,68 +101,25 @@
     {
         if (bControllable)
         {
+            // Mouse and touch feed the same drag, so where the first touch is also reported as
+            // the mouse a single drag still fires at most one gesture.
             if (Input.GetMouseButtonDown(0))
             {
-                // A new origin is recorded only if the previous drag has finished, so the start
-                // point of an unfinished drag is kept.
-                if ( handledFingerMoveInput )
-                {
-                    //each new input netsed
-                    fTouchBeganPosX = Input.mousePosition.x;
-                    fTouchBeganPosY = Input.mousePosition.y;
-                    gesture = EGestureType.None;
-                }
-
-                handledFingerMoveInput = false ;
-            }
-
-            if (Input.GetMouseButton(0) && !handledFingerMoveInput)
-            {
-                float deltaMousePosX = Input.mousePosition.x - fTouchBeganPosX;
-                float deltaMousePosY = Input.mousePosition.y - fTouchBeganPosY;
-
-                // Drags going down and steeper than they are wide are tested first, so they never
-                // reach the Up test. For example, dx=20 and dy=-90 fires Down because -90 < -75.
-                if (deltaMousePosY < 0f && Mathf.Abs(deltaMousePosX) < Mathf.Abs(deltaMousePosY))//down
-                {
-                    if (deltaMousePosY < -fFingerMoveHorizThreshold)
-                    {
-                        handledFingerMoveInput = true;
-                        gesture = EGestureType.Down;
-                        NotifyGestureType();
-                    }
-                }
-                else if (Mathf.Abs(deltaMousePosX)*Screen.height >= Mathf.Abs(deltaMousePosY)*Screen.width)//x
-                {
-                    if ( deltaMousePosX < -fFingerMoveHorizThreshold)//left
-                    {
-                        handledFingerMoveInput = true;
-                        gesture = EGestureType.Left;
-                        NotifyGestureType();
-                    }
-                    else if ( deltaMousePosX > fFingerMoveHorizThreshold)//right
-                    {
-                        handledFingerMoveInput = true;
-                        gesture = EGestureType.Right;
-                        NotifyGestureType();
-                    }
-                }
-                else//y
-                {                    
-                    if ( deltaMousePosY > fFingerMoveVertThreshold)//up
-                    {
-                        handledFingerMoveInput = true;
-                        gesture = EGestureType.Up;
-                        NotifyGestureType();
-                    }
-                }
+                // A button-down always starts a new drag, so an origin left behind by a release
+                // that was never seen is not carried into this press.
+                BeginDrag(Input.mousePosition.x, Input.mousePosition.y);
+            }
+
+            if (Input.GetMouseButton(0))
+            {
+                UpdateDrag(Input.mousePosition.x, Input.mousePosition.y);
             }
 
             // Input
             if (Input.GetMouseButtonUp(0))
             {
                 // Releasing the button ends tracking even if no threshold was reached.
-                handledFingerMoveInput = true;
+                EndDrag();
             }
 
             if (Application.platform == RuntimePlatform.Android)
@@ -166,63 +127,94 @@
                 if (Input.touchCount > 0)
                 {
                     var touchObj = Input.GetTouch(0);
-                    // A new touch always resets the origin and re-arms tracking, and unlike the
-                    // mouse path it leaves pGesture unchanged.
+                    // A new touch always starts a new drag, and like a button-down it clears
+                    // pGesture.
                     if (touchObj.phase == TouchPhase.Began)
                     {
-                        handledFingerMoveInput = false;
-                        //each new input netsed
-                        fTouchBeganPosX = touchObj.position.x;
-                        fTouchBeganPosY = touchObj.position.y;
+                        BeginDrag(touchObj.position.x, touchObj.position.y);
                     }
 
-                    if (!handledFingerMoveInput)
-                    {
-                        float deltaMousePosX = touchObj.position.x - fTouchBeganPosX;
-                        float deltaMousePosY = touchObj.position.y - fTouchBeganPosY;
-
-                        if (deltaMousePosY < 0f && Mathf.Abs(deltaMousePosX) < Mathf.Abs(deltaMousePosY))//down
-                        {
-                            if (deltaMousePosY < -fFingerMoveHorizThreshold)
-                            {
-                                handledFingerMoveInput = true;
-                                gesture = EGestureType.Down;
-                                NotifyGestureType();
-                            }
-                        }
-                        else if (Mathf.Abs(deltaMousePosX) >= Mathf.Abs(deltaMousePosY))//x
-                        {
-                            if ( deltaMousePosX < -fFingerMoveHorizThreshold)//left
-                            {
-                                handledFingerMoveInput = true;
-                                gesture = EGestureType.Left;
-                                NotifyGestureType();
-                            }
-                            else if ( deltaMousePosX > fFingerMoveHorizThreshold)//right
-                            {
-                                handledFingerMoveInput = true;
-                                gesture = EGestureType.Right;
-                                NotifyGestureType();
-                            }
-                        }
-                        else//y
-                        {                    
-                            if ( deltaMousePosY > fFingerMoveVertThreshold)//up
-                            {
-                                handledFingerMoveInput = true;
-                                gesture = EGestureType.Up;
-                                NotifyGestureType();
-                            }
-                        }
-                    }
+                    UpdateDrag(touchObj.position.x, touchObj.position.y);
                 }
                 else
                 {
                     // With no finger on screen, tracking ends.
-                    handledFingerMoveInput = true;
-                }
-            }
-        }
+                    EndDrag();
+                }
+            }
+        }
+    }
+
+    // Starts tracking a new press at the given screen position. Any gesture left over from the
+    // previous press is cleared so pGesture only ever reports the current drag.
+    private void BeginDrag( float posX, float posY )
+    {
+        fTouchBeganPosX = posX;
+        fTouchBeganPosY = posY;
+        gesture = EGestureType.None;
+        handledFingerMoveInput = false;
+    }
+
+    // Ends tracking without firing, for a release that never reached a threshold.
+    private void EndDrag()
+    {
+        handledFingerMoveInput = true;
+    }
+
+    // Measures the pointer against the press origin and fires at most one gesture per press.
+    private void UpdateDrag( float posX, float posY )
+    {
+        if (handledFingerMoveInput)
+        {
+            return;
+        }
+
+        EGestureType detected = ClassifyDrag(posX - fTouchBeganPosX, posY - fTouchBeganPosY);
+        if (detected != EGestureType.None)
+        {
+            handledFingerMoveInput = true;
+            gesture = detected;
+            NotifyGestureType();
+        }
+    }
+
+    // Maps an offset from the press origin to a gesture, or None while no threshold is passed.
+    private EGestureType ClassifyDrag( float deltaX, float deltaY )
+    {
+        float absX = Mathf.Abs(deltaX);
+        float absY = Mathf.Abs(deltaY);
+
+        // Drags going down and steeper than they are wide are tested first, so they never
+        // reach the Up test. For example, dx=20 and dy=-90 fires Down because -90 < -75.
+        if (deltaY < 0f && absX < absY)//down
+        {
+            if (deltaY < -fFingerMoveHorizThreshold)
+            {
+                return EGestureType.Down;
+            }
+            return EGestureType.None;
+        }
+
+        // Each offset is weighed by the screen size, so on a tall screen a drag counts as
+        // horizontal at a steeper angle than on a wide one.
+        if (absX * Screen.height >= absY * Screen.width)//x
+        {
+            if ( deltaX < -fFingerMoveHorizThreshold)//left
+            {
+                return EGestureType.Left;
+            }
+            if ( deltaX > fFingerMoveHorizThreshold)//right
+            {
+                return EGestureType.Right;
+            }
+            return EGestureType.None;
+        }
+
+        if ( deltaY > fFingerMoveVertThreshold)//up
+        {
+            return EGestureType.Up;
+        }
+        return EGestureType.None;
     }
 
     private void NotifyGestureType()
